The sandbox tests only check what happens below each gate: four stars against chapter 1's five, and five coins against a price of 10. Nothing checks that the exact amount is enough. An off-by-one in either comparison would go unnoticed, so both exact boundaries should be covered.

The star test visits every sandbox with the default 24 stars. Its refusal case then seeds `PlayedChapter1(40, 4)` and expects the chapter 1 sandbox click to leave `LevelSelection` on screen, because four stars are below the five that sandbox needs. The buying test works the same way. It buys with 240 coins, then seeds `PlayedChapter1(5)` and expects the buy button to be off, the scene to stay empty, the counter to read 5 and the save to keep `CoinsCollected` at 5. Both gates are checked well above and below the threshold, never at it. A gate written as "greater than" instead of "at least" would pass every current assertion.

I want one boundary case for each gate, each placed next to the refusal it mirrors. For the stars, the same `MapTests.OnMap` call with `PlayedChapter1(50, 5)` should go into `MainStreet` instead of staying on the map. For coins, `PlayedChapter1(10)` with the same steps as the short case should leave the buy button on (`BuyButton [button]`). It should place a `FooConstruction(Clone)`, show 0 on the counter and save `CoinsCollected` as 0.

Example values. With 4 stars, the final `scene` prints `LevelSelection`, as it does today. With 5 stars it must print `MainStreet`. With 5 coins the button is `[button off]` and 5 coins are saved. With 10 coins the purchase costs exactly the price of 10 and leaves 0.

I keep the new cases inside the existing facts rather than adding new ones, because each belongs with the refusal it is paired with. I reuse the short case's command list so the only difference between the two runs is the seeded amount. The first purchase needs no pause step because the popup is already open, as the existing `buy.Skip(2)` usage shows. The 50 coins in the star case only keep the seed at ten coins a star and play no part in the check. The saved-coins check uses the same escaped-quote form that `Saved` documents.

@@ -80,6 +80,10 @@
         // Four stars (chapter 1 part played) are below the five that chapter 1's sandbox needs.
         string refused = MapTests.OnMap(PlayedChapter1(40, 4), Sandbox(1), "wait 1", "scene");
         Assert.Equal("LevelSelection", HostRun.After(refused, "scene").Trim());
+
+        // Exactly five stars are enough: the same click now leaves the map for MainStreet.
+        string atBar = MapTests.OnMap(PlayedChapter1(50, 5), Sandbox(1), "wait 1", "scene");
+        Assert.Equal("MainStreet", HostRun.After(atBar, "scene").Trim());
     }
 
     [Fact]
@@ -168,6 +172,16 @@
         Assert.Equal("Scene\n", HostRun.After(refused, "show Scene"));
         Assert.Contains("Label label=\"5\"", HostRun.After(refused, "show UI Root/HUD/CoinCounter"));
         Assert.Contains("\\\"CoinsCollected\\\":5", Saved(poor));
+
+        // Exactly the price of 10 is enough: the buy button is on, one Foo is placed and the saved
+        // coins drop to 0.
+        string exact = PlayedChapter1(10);
+        string bought = InMainStreet(exact, "click " + Panel + "Grid/Template1/AddButton", "show " + AddPanel + "BuyButton",
+            "click " + AddPanel + "BuyButton", "wait 0.5", "show Scene", "show UI Root/HUD/CoinCounter");
+        Assert.Contains("BuyButton [button]", HostRun.After(bought, "show " + AddPanel + "BuyButton"));
+        Assert.Contains("FooConstruction(Clone) at", HostRun.After(bought, "show Scene"));
+        Assert.Contains("Label label=\"0\"", HostRun.After(bought, "show UI Root/HUD/CoinCounter"));
+        Assert.Contains("\\\"CoinsCollected\\\":0", Saved(exact));
     }
 
     [Fact]
